Action sheets hide the keyboard only before they open, although the dialog service promises to hide it again after closing. If focus returns to a text field when a sheet closes, the keyboard can reappear over the page. Action sheets should keep that promise too, however they end.

The header comment says the keyboard is hidden before showing and again after closing, but the action sheet path does only the first half. It calls `screenManager.HideKeyboard()`, then returns the awaited result of the page's `DisplayActionSheet` directly, so nothing but the lock release runs between the sheet closing and the caller getting its answer. If the platform hands focus back to an input field at that moment, which is probably what the second hide is meant for, the keyboard can pop up again. The support message view model awaits an action sheet on what is probably a screen with a text field, so this is a realistic situation.

I want the second hide inside the `using` block, so that it happens before the lock is released and a waiting dialog can start. A `finally` around the existing return fits that: it runs after the sheet's task completes, needs no local for the chosen text, and also covers a sheet that fails. Leaving the hide to callers would spread a duty that the header gives to this service. Sending sheets through the dialog host would be a much larger change, since they deliberately go to the resolved page.

Take a sheet with the buttons "Retry" and "Discard" where the user taps "Retry". Today the method returns "Retry" after one `HideKeyboard` call; afterwards it still returns "Retry", but with two calls, one on each side of the sheet. If `pageResolver()` or the page call throws, today there is one hide and the exception escapes; afterwards there are two hides and the same exception escapes, provided the second hide does not itself throw. A caller that focuses a field after its await is not disturbed, because the second hide has already been made by then.

A test with a fake screen manager should pin the order: hide, sheet shown, sheet completed, hide, lock released. It should check that the returned text is unchanged, and a second case with a throwing page resolver should expect both hides and the original exception. The header should also say plainly that action sheets get the same keyboard treatment, because its present wording leaves that open to interpretation.

@@ -4,8 +4,8 @@
  * dialogs follow the same path: resolve a view and view model from the view factory, fill in the
  * view model, call OnWillShow, await the dialog host, then call OnDidHide and read the result. The
  * keyboard is hidden before showing and again after closing. Action sheets go to the page returned
- * by pageResolver instead of the dialog host. Each constructor call stores the new service for
- * DisplayAlertStatic.
+ * by pageResolver instead of the dialog host, with the keyboard hidden before and after in the same
+ * way. Each constructor call stores the new service for DisplayAlertStatic.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,9 +123,18 @@
             using (await locker.LockAsync())
             {
                 screenManager.HideKeyboard();
-                // Page.DisplayActionSheet returns the text of the tapped button; the page is
-                // looked up through pageResolver on each call.
-                return await pageResolver().DisplayActionSheet(title, cancel, destruction, buttons);
+                try
+                {
+                    // Page.DisplayActionSheet returns the text of the tapped button; the page is
+                    // looked up through pageResolver on each call.
+                    return await pageResolver().DisplayActionSheet(title, cancel, destruction, buttons);
+                }
+                finally
+                {
+                    // Closing the sheet can give focus back to an input field, so the keyboard is
+                    // hidden again while the lock is still held.
+                    screenManager.HideKeyboard();
+                }
             }
         }
 
